The SNMP dashboard gives a view no way to know how loading is going. While the request runs, when the service returns no record, and when the request fails, a bound view sees the same empty device, and on a first load without a record it gets no change notification at all. Views should be able to bind to the progress of the load and tell not started, running, loaded, nothing found and failed apart, with a notification at each change. The device property and its notifications stay as they are, and a failure must still reach whoever started the load.

Initialize builds a request for one device identifier, awaits GetSnmpDetailsByFilter and assigns the first record of the result to SnmpDevice. That assignment is the only thing the method tells a bound view. Nothing is announced before the await, and nothing is announced if the await throws, because the assignment is then never reached.

The case without a record is worse than it looks. The comment above the assignment says that a null is stored and announced like any other value, but the setter compares the incoming value with _snmpDevice and returns early when they are equal. On a fresh instance the field is null, so a null from FirstOrDefault matches it and no PropertyChanged goes out. The comment is only true when an earlier load has already stored a record. A view that shows a waiting hint until SnmpDevice changes would therefore wait forever for a device that the service does not know.

Take identifier 42 on a fresh instance, with a service that returns an empty Data sequence. Under the present lines SnmpDevice goes from null to null and PropertyChanged is raised zero times. Under the new lines SnmpLoadState moves from NotLoaded to Loading before the request and to NotFound after it, so two notifications go out, both for SnmpLoadState. If the service returns one record instead, the present lines raise one notification, for SnmpDevice. The new lines raise three: SnmpLoadState as Loading, then SnmpDevice, then SnmpLoadState as Loaded.

One tempting way out is to drop the equality check in the setter so that the null is always announced. That would tell a view that something happened, but not what: the value is null before, during and after the load, and a failure would still be silent. It would also refresh views on every equal assignment, which the setter deliberately avoids. A single boolean for a running load is closer, yet it leaves an empty result and an error looking alike once it drops back to false. The outcomes exclude each other, so one enum property with five values fits better than several flags that have to be kept consistent. I make the enum a top-level type in the namespace, because a nested type is awkward to refer to from markup.

The order of assignments matters. I set SnmpDevice first and the final state second, so that a view reacting to Loaded already finds the record in place. The final state is derived from SnmpDevice right after the assignment. On a repeated load the old record stays in SnmpDevice while the state says Loading, and it is replaced only when the new result arrives. Blanking it at the start would be a visible change that nobody asks for.

For failures I wrap the await and the evaluation of the result in a try block whose catch sets Failed and then rethrows with a bare throw. The caller of Initialize gets the same exception through the task as it does today, with its stack trace kept. Because reading Data sits inside the block too, a result whose Data is null, which makes FirstOrDefault throw, also ends as Failed and does not leave the state stuck at Loading. A record from an earlier successful load remains in SnmpDevice after a failed one, just as it does now, so a view can decide whether to keep showing it next to an error.

The setter of the new property is private, since only the load itself should decide the state, and it follows the same pattern as the existing property: return when the value is unchanged, otherwise store it and raise PropertyChanged. I choose the name SnmpLoadState over a plain LoadState to lower the chance of hiding a member of the base class; whether DeviceDashboardViewModel has something similar still has to be checked. DeviceTreeItem creates the view model with a parameterless constructor, and that keeps working because the initial state is just a field initialiser.

Two overlapping calls on the same instance are not ordered against each other. Whichever finishes last wins, for SnmpDevice as today and now for the state as well, and the first to finish can replace Loading while the other is still running. Tree items probably each hold their own view model, so I leave that alone.

Tests should pin down the sequence of property names and states for a result with a record, an empty result and a service that throws. The throwing case should also assert that the exception reaches the awaiting caller. A further case should load a record first and then an empty result, and expect SnmpDevice to be announced as null before the state becomes NotFound.

@@ -2,7 +2,8 @@
  * Loads the SNMP asset detail of one device and exposes it as a bindable property for the SNMP
  * dashboard. Initialize builds a request filtered to the given device identifier, awaits the data
  * service and stores the first returned record through SnmpDevice. That setter raises
- * PropertyChanged, so bound views refresh once the data arrives.
+ * PropertyChanged, so bound views refresh once the data arrives. SnmpLoadState announces how the
+ * load is going, so that a view can tell a running load from a missing record or a failure.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,11 +20,24 @@
 namespace BrimeVanDeviceTree.ContentControls.Snmp
 {
     /// <summary>
+    /// Tells how far the SNMP detail of a device has been loaded.
+    /// </summary>
+    public enum SnmpDeviceLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        NotFound,
+        Failed
+    }
+
+    /// <summary>
     /// ViewModel especializado para dispositivos SNMP
     /// </summary>
     public class SnmpDeviceDashboardViewModel : DeviceDashboardViewModel, INotifyPropertyChanged
     {
         private AssetManagementSNMPDetailDTO _snmpDevice;
+        private SnmpDeviceLoadState _snmpLoadState = SnmpDeviceLoadState.NotLoaded;
 
         public override async Task Initialize(int deviceI3D, WebserviceSettings settings, DataService webService)
         {
@@ -38,10 +52,21 @@
                 }
             };
 
-            var snmpDetailsResult = await webService.GetSnmpDetailsByFilter(request);
-            // FirstOrDefault gives null when no record comes back, and that null is stored and
-            // announced like any other value.
-            SnmpDevice = snmpDetailsResult.Data.FirstOrDefault();
+            SnmpLoadState = SnmpDeviceLoadState.Loading;
+            try
+            {
+                var snmpDetailsResult = await webService.GetSnmpDetailsByFilter(request);
+                // FirstOrDefault gives null when no record comes back. The device is stored before
+                // the state changes, so a view that reacts to Loaded already finds the record.
+                SnmpDevice = snmpDetailsResult.Data.FirstOrDefault();
+                SnmpLoadState = SnmpDevice == null ? SnmpDeviceLoadState.NotFound : SnmpDeviceLoadState.Loaded;
+            }
+            catch
+            {
+                // The caller still gets the exception, the state only makes it visible to views.
+                SnmpLoadState = SnmpDeviceLoadState.Failed;
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,13 +81,32 @@
             set
             {
                 // Assigning an equal value returns early, so no PropertyChanged is raised and
-                // bound views are not refreshed needlessly.
+                // bound views are not refreshed needlessly. A first load without a record ends
+                // here too, and only SnmpLoadState reports it.
                 if (Equals(value, _snmpDevice))
                 {
                     return;
                 }
 
                 _snmpDevice = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress or outcome of loading the SNMP device.
+        /// </summary>
+        public SnmpDeviceLoadState SnmpLoadState
+        {
+            get => _snmpLoadState;
+            private set
+            {
+                if (value == _snmpLoadState)
+                {
+                    return;
+                }
+
+                _snmpLoadState = value;
                 OnPropertyChanged();
             }
         }
